When a round goes quiet, the player gets a "trying to connect" panel and later a retry-or-leave dialog, but the heartbeat watcher never withdraws either once the connection returns. If the round ends during an outage, the notice stays up and the stale timer and flags carry into the next round. We want the open notice to disappear on its own when the connection is back, when the round ends, or when the watcher is destroyed. Each round should start with a clean count, and retrying should show the waiting panel only once. The 2, 5 and 10 second thresholds stay.

Update has a path into each notice but no path out. Past 5 seconds it clears IsReconnect and Isconnect and shows the waiting panel; past 10 it calls ReconnectTips, which closes the panel and opens the box. After that the component waits for a click. Nothing in Update looks at whether the connection has returned, so a player who is back online can still be facing a question about reconnecting.

The signal for recovery already exists. GamePuTongNet sets IsReconnect and Isconnect to true together, probably on a heartbeat reply, and the socket hooks set CurrentTime to 0. This component clears Isconnect when it opens the panel. So if a notice is open and Isconnect is true, somebody else has declared the connection up in the meantime. That condition needs no new message and no new call from other files.

I could treat a drop in CurrentTime as recovery instead, but the retry button zeroes the same field, so I would have to tell my own reset from a foreign one. The hooks may also zero it for reasons other than a proper reply. Isconnect is the value the dialog callbacks already trust when they decide what to do, so using it keeps one meaning of "up" throughout the class.

To withdraw the right thing, the component has to know what it has on screen. Today there is only isCanTips, which says whether the box may open and nothing about the panel. A second bool would allow combinations that make no sense, such as panel and box both open. I prefer a small private enum with three values, none, waiting and asking, which replaces isCanTips outright. One method closes whatever that value names and sets it back to none.

For the meaning of Isconnect to hold, it must be false whenever a notice is open. The panel path does that already; ReconnectTips does not do it itself. If the count is already above 10 on the first frame of counting, the box opens while Isconnect may still be true, and the recovery check would remove it one frame later. So ReconnectTips clears both flags too. In the present code the 5-second step, which runs right after it in the same Update, clears them whenever IsReconnect is true, so the callbacks see the same value in that case.

That same first-frame case shows another flaw: the two conditions are independent, so with CurrentTime at 12 and IsReconnect true the box opens and the panel is then shown on top of it. Making the 5-second step the else branch of the 10-second one rules this out. Past 10 seconds only the box can be on screen.

Take an outage of 7 seconds. Under the present lines the panel appears just past 5 and both flags go false; when the reply sets them true, this component does nothing, and whether the panel goes away depends on other code. Under the new lines the next Update finds the state at waiting with Isconnect true, closes the panel, zeroes CurrentTime and returns to none. With a 12-second outage the box is what is open, and the same check destroys it, where today it stays until the player presses a button.

Zeroing CurrentTime on recovery matters in its own right. The flags and the timer are written from different places, and if the flags turned true while the count still stood at 12, the box would close and reopen in the same Update. Resetting the count with the flags makes recovery one consistent step.

The end of a round is the second gap. SetIsCanSendFalse only clears IsCanSend, and everything in Update sits behind that flag. If GameEnd arrives 7 seconds into an outage, the panel remains, and the count can no longer reach 10 to replace it with the box. If the box is open instead, pressing retry shows a panel that no running timer will follow up. Closing the notice in that handler covers both.

The next round then inherits whatever is left: CurrentTime near 7 and IsReconnect false, unless something else resets them. In that state no panel would appear and the box would open about three seconds in. SetIsCanSendTrue therefore resets the count and the flags before it turns the timer on. I use the same reset in OnDestroy, because the fields are static and because a surviving box would hold a retry callback that starts a coroutine on a destroyed component. I leave IsCanSend alone there, since a later instance may rely on it.

Retry needs a small correction as well. It shows the panel and sets IsReconnect to true, so after five more silent seconds Update shows the panel a second time. Sharing one method between the 5-second step and the button leaves IsReconnect false, so the panel is shown once and the box follows at 10 as before. When Isconnect is already true at the click, the state stays at asking for a moment and the next Update clears it. The leave callback also forgets the stored box, so that if leaving raises GameEnd, the handler does not destroy a box that is already handling its own click.

Two assumptions about the view classes still have to be checked. ReconnectWaiting.Close may now run after other code has closed the panel; ReconnectTips already calls it without testing that a panel is open, so it probably tolerates that. Destroying the object returned by MessageBox.Show should remove the box, but if MessageBox keeps a shared mask or a pool, that has to be confirmed. It is also worth watching OnDestroy when the application quits with the panel open.

A test should drive Update with IsCanSend true and pin down these points: at 6 seconds the panel is shown once; setting both flags true closes it on the next frame and leaves CurrentTime at one frame's worth of time; at 11 seconds only the box is open, and recovery removes it; retry followed by 6 silent seconds gives a single panel, and by 11 a fresh box. GameEnd in either state must leave nothing on screen, and the GameBegin after it must start from 0 with both flags true.

@@ -22,7 +22,17 @@
 	public static bool IsCanSend = false;
 	public static bool Isconnect = true;
 	public static float CurrentTime = 0;
-	private bool isCanTips = true;
+
+	/// <summary>
+	/// What this instance currently has on screen about the connection, never more than one.
+	/// </summary>
+	private enum eNotice
+	{
+		None,
+		Waiting,
+		Asking
+	}
+	private eNotice notice = eNotice.None;
 	
 	void Start()
         {
@@ -34,17 +44,63 @@
 	private void SetIsCanSendFalse(object _data)
 	{
 		IsCanSend = false;
-		
+		// Update does nothing from here on, so an open notice has to be taken down now.
+		CloseNotice();
 	}
 
 	private void SetIsCanSendTrue(object o){
+		ResetWatch();
 		IsCanSend=true;
+	}
+
+	/// <summary>
+	/// Opens the waiting panel and marks the connection as down.
+	/// </summary>
+	private void ShowWaiting()
+	{
+		notice=eNotice.Waiting;
+		IsReconnect=false;
+		Isconnect=false;
+		ReconnectWaiting.Show("努力连接中",1,0,true);
+	}
+
+	/// <summary>
+	/// Takes down the panel or the dialog, whichever this instance has open.
+	/// </summary>
+	private void CloseNotice()
+	{
+		if(notice==eNotice.Waiting)
+		{
+			ReconnectWaiting.Close();
+		}
+		else if(notice==eNotice.Asking)
+		{
+			if(ReconnectTipsgaGameObject!=null)
+			{
+				Destroy(ReconnectTipsgaGameObject);
+			}
+			ReconnectTipsgaGameObject=null;
+		}
+		notice=eNotice.None;
+	}
+
+	/// <summary>
+	/// Closes any notice and starts counting again as if the connection had just been heard from.
+	/// </summary>
+	private void ResetWatch()
+	{
+		CloseNotice();
+		CurrentTime=0;
+		IsReconnect=true;
+		Isconnect=true;
 	}
 
 	void OnDestroy()
 	{
 		MessageCenter.Instance.RemoveEventListener (eGameLogicEventType.GameBegin, SetIsCanSendTrue);
 		MessageCenter.Instance.RemoveEventListener(eGameLogicEventType.GameEnd, SetIsCanSendFalse);
+		// The dialog's buttons call back into this instance, and the flags outlive it.
+		ResetWatch();
 	}
 	
 	
@@ -52,22 +108,27 @@
 	{
 		if(IsCanSend)
 		{
-			// Checked before the 5-second step, so on the first frame past 10 seconds the dialog
-			// opens and isCanTips stops it from opening again.
-			if (CurrentTime>10 && isCanTips) 
+			// Isconnect is cleared whenever a notice opens, so finding it true here means the
+			// connection came back while the notice was still up.
+			if(notice!=eNotice.None && Isconnect)
+			{
+				//连接恢复，  关闭提示
+				ResetWatch();
+			}
+
+			// Past 10 seconds only the dialog may be open, so the 5-second step is skipped.
+			if(CurrentTime>10)
 			{
 				//计时10秒后，  提示重连
-
-                    ReconnectTips();
-			}
-
-
-			if(CurrentTime>5 && IsReconnect)
+				if(notice!=eNotice.Asking)
+				{
+					ReconnectTips();
+				}
+			}
+			else if(CurrentTime>5 && IsReconnect)
 			{
 				//计时5秒后。  提示努力连接
-				IsReconnect=false;
-				Isconnect=false;
-				ReconnectWaiting.Show("努力连接中",1,0,true);
+				ShowWaiting();
 			}
 			
 			if(CurrentTime>2 && IsSendHeart)
@@ -85,7 +146,9 @@
 	void ReconnectTips()
 	{
 
-			isCanTips=false;
+			notice=eNotice.Asking;
+			IsReconnect=false;
+			Isconnect=false;
 			ReconnectWaiting.Close();
 			
 			ReconnectTipsgaGameObject=MessageBox.Show(
@@ -95,19 +158,19 @@
 				string.Empty, null, null,
 				"重连", (go)=>{
 					// Retry restarts the timer, the heartbeat and the waiting panel only while
-					// Isconnect is still false.
-					isCanTips=true;
+					// Isconnect is still false. Otherwise the next Update resets the watch.
                     ReconnectTipsgaGameObject = null;
 					
 					if(!Isconnect)
 					{
 						CurrentTime=0;
 						StartCoroutine(SendHeart());
-						IsReconnect=true;
-						ReconnectWaiting.Show("努力连接中",1,0,true);
+						ShowWaiting();
 					}
 					}, null,
 				"返回大厅", (go)=>{
+					// Forgotten first, so that a GameEnd raised by leaving does not destroy it.
+                    ReconnectTipsgaGameObject = null;
 					// The leave-server request is sent only when the connection is marked as up;
 					// leaving the game runs either way.
 					if(Isconnect)
